In the street-mode group panel, ticking or clearing groups changes the shared filter at once, even if the player never confirms. The panel can then reopen on a selection that was never accepted, may be below the minimum, and does not match the rule in force. The select-all marks are also unreliable: they show as on when only some groups are chosen, and ignore single clicks.

Only a confirmed choice should be kept, and reopening should show the last confirmed one. The select-all marks should be on only when every group is chosen, and clicking select-all on a partial choice should select everything.

The panel has two pieces of state that matter outside it: StreetModel.m_groupModes, which holds the chosen groups, and PanelStreetMode.rule, the flattened array built on confirmation. OnOkClick writes the second only once the minimum is met. The first is written much earlier: OnAllSelect clears or refills it, and onItemSelect adds to or removes from it, on every click. So the shared list is both the saved filter and the scratch pad for a choice still being made.

That double role is the root of the trouble. Take a table of five groups, A to E, and a minimum of three, with everything confirmed earlier. The player clicks select-all to clear, ticks A, and leaves without confirming. Under the present lines the shared list is now just A, while PanelStreetMode.rule still carries the modes of all five. The next opening starts from A alone, a choice that OnOkClick would have refused.

The second weakness is isAllSelect. Init sets it to true unconditionally at the end, whether the shared list was just filled or already held a smaller choice, and then copies it to m_allmode. After that only OnAllSelect changes it. onItemSelect never touches it, so unticking one row leaves the select-all marks on, and ticking every row by hand after a clear leaves them off.

This is more than cosmetic, because OnAllSelect branches on that flag. Suppose A, B and C of the five are saved and the panel is initialised again. The flag is true, so the first click on select-all takes the else branch and wipes the three groups. A player who sees a partial list and presses select-all expects five ticks and gets none. The second click is the one that fills the list.

I want the panel to work on its own copy. A private list, m_selected, is loaded from the shared list in OnShow, altered by the click handlers, and written back only in OnOkClick after the minimum check passes. In the first example the shared list keeps all five groups when the player leaves, OnShow copies those five again, and the screen agrees with the rule once more.

An alternative is to keep editing the shared list and take a snapshot to restore when the panel is dismissed. I like that less. It needs a reliable hook for every way of leaving, it has to tell a confirmed hide from an abandoned one, and anything reading the shared list meanwhile would still see unfinished state. With a working copy, abandoning a choice requires no action at all.

Loading belongs in OnShow rather than Init. PanelStreetMode opens this panel through UIManager.PopPanel, and the manager probably reuses an instance, in which case Init would not run again and a copy taken there would go stale. OnShow already refreshes the select-all checkmark, so it is the natural place. It is worth checking that OnShow does not also fire while the panel is merely covered and uncovered, since that would discard an unfinished choice.

Init keeps its treatment of an empty shared list: it is filled with every group in table order, so the first opening still starts fully selected and any other reader of that list finds the same content as today. The loop there that ticks the rows can go, because OnShow brings them in line with the copy straight after loading it.

For select-all I drop the stored flag and compute the answer from the selection. IsAllSelected walks modes and asks whether each is present. A flag kept up to date in each handler would also work, but it is exactly the kind of second record that has drifted here. With A, B and C saved, the computed value is false, the marks are off, and the first click selects all five. From a complete selection the click clears, as it does now.

The rows should follow the same principle. At present onItemSelect flips the clicked row's own select flag and trusts that it matches the list change, while Update only ever turns checkmarks on. One method, RefreshSelection, sets every row on or off from m_selected and then sets both select-all marks. OnShow, the two click handlers and Update all call it, so Update now corrects in both directions. It does a small nested scan per frame, as Update already does, and the table is probably short.

Membership needs one definition. onItemSelect compares by reference through Contains, while Update compares GroupId. If the config rows were ever reloaded, a saved row could look ticked and yet be added a second time on click. I use GroupId everywhere through IndexOfGroup, which also gives onItemSelect the position to remove. This assumes ids are unique within the table, which the comparison in Update already leans on.

Order deserves care, because the rule array follows list order. I keep a List rather than a set, append on tick, and refill from modes on select-all, so a confirmed sequence of row clicks from the same starting selection produces the same array as before. On confirmation I build the rule from m_selected, then clear the shared list and refill it in place. Keeping the same list object means a holder of that reference still sees the confirmed content.

Below the minimum nothing is stored: the tip appears, the method returns, and both the rule and the shared list remain as they were. The working copy stays too, so the player carries on from where they are. The m_allmode widget is a Toggle that also reacts to clicks by itself; assigning isOn from the computed value after each click, and again in Update, keeps it from settling on the wrong state.

A test should pin down a few sequences. Clear all, tick one, hide and show: all the previously confirmed groups are ticked and the shared list is untouched. Open with three of five saved: both marks are off, and one select-all click gives five. Untick one from full: the marks go off; tick it again and they return. Confirm two with a minimum of three: neither the rule nor the shared list changes. Confirm three: both hold those groups in click order.

@@ -1,10 +1,10 @@
 /*
- * Lets the player choose which street-mode groups the featured match draws from. The selection
- * lives in the shared StreetModel.m_groupModes list, which this panel creates if needed, fills
- * with every group when it is empty, and edits through single-item or all-toggle clicks. On
- * confirm, the list must reach the "jokematch_group_num" minimum, and then its ModeGroup strings
- * are flattened into PanelStreetMode.rule. Checkmarks on each item are kept in step by the click
- * handlers and re-set every frame in Update.
+ * Lets the player choose which street-mode groups the featured match draws from. The confirmed
+ * selection lives in the shared StreetModel.m_groupModes list, which this panel creates if needed
+ * and fills with every group when it is empty. Clicks only edit a working copy, loaded each time
+ * the panel is shown. On confirm, the copy must reach the "jokematch_group_num" minimum; then its
+ * ModeGroup strings are flattened into PanelStreetMode.rule and the copy is stored in the shared
+ * list. All checkmarks are derived from the working copy, after each click and in Update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,10 @@
 	private GameObject m_checkall;
 
 	/// <summary>
-	/// Tracks the all-toggle; Init sets it true whether or not the shared list was already filled.
-	/// </summary>
-	private bool isAllSelect;
+	/// Working copy of the selection, in the order the groups were chosen. It reaches
+	/// StreetModel.m_groupModes only when the player confirms.
+	/// </summary>
+	private List<ConfigStreetModeGroupLine> m_selected;
 
 	private Text m_text;
 
@@ -45,7 +46,7 @@
 
 	public override void Init()
 	{
-		this.isAllSelect = false;
+		this.m_selected = new List<ConfigStreetModeGroupLine>();
 		this.m_ok = m_tran.Find("frame/ButtonSure").gameObject;
 		this.m_ruleList = m_tran.Find("frame/normalgridlayout").gameObject.AddComponent<DataGrid>();
 		this.m_ruleList.SetItemRender(m_tran.Find("frame/copeitem").gameObject, typeof(ItemStreetModeGroup));
@@ -68,23 +69,12 @@
 			StreetModel.m_groupModes = new List<ConfigStreetModeGroupLine>();
 		}
 		this.m_allmode = m_tran.Find("frame/allmode").GetComponent<Toggle>();
-		// An empty selection, as on first open, is replaced by all groups so the filter starts
-		// fully selected.
+		// An empty shared list, as on first open, is replaced by all groups so the filter starts
+		// fully selected. OnShow then copies it and sets the checkmarks.
 		if (StreetModel.m_groupModes.Count == 0)
 		{
-			StreetModel.m_groupModes.Clear();
-			for (int j = 0; j < this.modes.Count; j++)
-			{
-				StreetModel.m_groupModes.Add(this.modes[j]);
-			}
-			for (int k = 0; k < this.m_ruleList.ItemRenders.Count; k++)
-			{
-				ItemStreetModeGroup itemStreetModeGroup = this.m_ruleList.ItemRenders[k] as ItemStreetModeGroup;
-				itemStreetModeGroup.Select();
-			}
-		}
-		this.isAllSelect = true;
-		this.m_allmode.isOn = this.isAllSelect;
+			StreetModel.m_groupModes.AddRange(this.modes);
+		}
 	}
 
 	public override void InitEvent()
@@ -97,42 +87,22 @@
 
 	private void OnAllSelect(GameObject target, PointerEventData data)
 	{
-		// Flips between two states: select all groups and check every item, or clear the list and
-		// uncheck every item.
-		if (!this.isAllSelect)
-		{
-			StreetModel.m_groupModes.Clear();
-			for (int i = 0; i < this.modes.Count; i++)
-			{
-				StreetModel.m_groupModes.Add(this.modes[i]);
-			}
-			for (int j = 0; j < this.m_ruleList.ItemRenders.Count; j++)
-			{
-				ItemStreetModeGroup itemStreetModeGroup = this.m_ruleList.ItemRenders[j] as ItemStreetModeGroup;
-				itemStreetModeGroup.Select();
-			}
-			this.isAllSelect = !this.isAllSelect;
-		}
-		else
-		{
-			StreetModel.m_groupModes.Clear();
-			for (int k = 0; k < this.m_ruleList.ItemRenders.Count; k++)
-			{
-				ItemStreetModeGroup itemStreetModeGroup2 = this.m_ruleList.ItemRenders[k] as ItemStreetModeGroup;
-				itemStreetModeGroup2.UnSelect();
-			}
-			this.isAllSelect = !this.isAllSelect;
-		}
-		ExtendFuncHelper.TrySetActive(this.m_checkall, this.isAllSelect);
-		this.m_allmode.isOn = this.isAllSelect;
+		// Clears a complete selection; anything less, including a partial one, becomes complete.
+		bool selectAll = !this.IsAllSelected();
+		this.m_selected.Clear();
+		if (selectAll)
+		{
+			this.m_selected.AddRange(this.modes);
+		}
+		this.RefreshSelection();
 	}
 
 	private void OnOkClick(GameObject target, PointerEventData data)
 	{
 		// With a minimum of 3 and two groups chosen, a tip is shown and the panel stays open with
-		// rule unchanged.
+		// rule and the shared list unchanged.
 		int valueInt = ConfigManager.GetConfig<ConfigMisc>().GetLine("jokematch_group_num").ValueInt;
-		if (StreetModel.m_groupModes.Count < valueInt)
+		if (this.m_selected.Count < valueInt)
 		{
 			TipsManager.Instance.ShowTips("Select at least " + valueInt.ToString() + " modes.", default(Vector4), default(Vector2), 3, 1f);
 			return;
@@ -140,47 +110,87 @@
 		// Flattens each selected group's ModeGroup array in list order; two groups with 2 and 3
 		// modes give a five-entry rule array.
 		List<string> list = new List<string>();
-		for (int i = 0; i < StreetModel.m_groupModes.Count; i++)
-		{
-			for (int j = 0; j < StreetModel.m_groupModes[i].ModeGroup.Length; j++)
-			{
-				list.Add(StreetModel.m_groupModes[i].ModeGroup[j]);
+		for (int i = 0; i < this.m_selected.Count; i++)
+		{
+			for (int j = 0; j < this.m_selected[i].ModeGroup.Length; j++)
+			{
+				list.Add(this.m_selected[i].ModeGroup[j]);
 			}
 		}
 		PanelStreetMode.rule = list.ToArray();
+		// The only place where the player's choice reaches the shared list, so it always matches
+		// the rule built above.
+		StreetModel.m_groupModes.Clear();
+		StreetModel.m_groupModes.AddRange(this.m_selected);
 		this.HidePanel();
 	}
 
 	private void onItemSelect(object itemRender)
 	{
 		ConfigStreetModeGroupLine cfg = itemRender as ConfigStreetModeGroupLine;
-		// A click toggles membership: add if absent, remove if present, compared by reference.
-		if (!StreetModel.m_groupModes.Contains(cfg))
-		{
-			StreetModel.m_groupModes.Add(cfg);
+		// A click toggles membership: add if absent, remove if present, compared by GroupId.
+		int index = this.IndexOfGroup(cfg);
+		if (index < 0)
+		{
+			this.m_selected.Add(cfg);
 		}
 		else
 		{
-			StreetModel.m_groupModes.Remove(cfg);
-		}
+			this.m_selected.RemoveAt(index);
+		}
+		this.RefreshSelection();
+	}
+
+	/// <summary>
+	/// Position of the group in the working selection, matched by GroupId, or -1 if not chosen.
+	/// </summary>
+	private int IndexOfGroup(ConfigStreetModeGroupLine line)
+	{
+		for (int i = 0; i < this.m_selected.Count; i++)
+		{
+			if (this.m_selected[i].GroupId == line.GroupId)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True when every group of the table is in the working selection.
+	/// </summary>
+	private bool IsAllSelected()
+	{
+		for (int i = 0; i < this.modes.Count; i++)
+		{
+			if (this.IndexOfGroup(this.modes[i]) < 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets every item checkmark and both select-all marks from the working selection.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		for (int i = 0; i < this.m_ruleList.ItemRenders.Count; i++)
 		{
 			ItemStreetModeGroup itemStreetModeGroup = this.m_ruleList.ItemRenders[i] as ItemStreetModeGroup;
-			// Matches the clicked row by reference and flips its checkmark so it agrees with the
-			// list change above.
-			if (itemStreetModeGroup.m_data == cfg)
-			{
-				itemStreetModeGroup.select = !itemStreetModeGroup.select;
-				if (itemStreetModeGroup.select)
-				{
-					itemStreetModeGroup.Select();
-				}
-				else
-				{
-					itemStreetModeGroup.UnSelect();
-				}
-			}
-		}
+			if (this.IndexOfGroup(itemStreetModeGroup.m_data) >= 0)
+			{
+				itemStreetModeGroup.Select();
+			}
+			else
+			{
+				itemStreetModeGroup.UnSelect();
+			}
+		}
+		bool allSelected = this.IsAllSelected();
+		ExtendFuncHelper.TrySetActive(this.m_checkall, allSelected);
+		this.m_allmode.isOn = allSelected;
 	}
 
 	public override void OnBack()
@@ -197,24 +207,17 @@
 
 	public override void OnShow()
 	{
-		ExtendFuncHelper.TrySetActive(this.m_checkall, this.isAllSelect);
+		// Starts again from the confirmed selection; choices left unconfirmed last time are dropped.
+		this.m_selected.Clear();
+		this.m_selected.AddRange(StreetModel.m_groupModes);
+		this.RefreshSelection();
 	}
 
 	public override void Update()
 	{
-		// Re-checks every item whose GroupId is in the shared list; it never unchecks, so removals
-		// rely on the click handlers.
-		for (int i = 0; i < this.m_ruleList.ItemRenders.Count; i++)
-		{
-			ItemStreetModeGroup itemStreetModeGroup = this.m_ruleList.ItemRenders[i] as ItemStreetModeGroup;
-			for (int j = 0; j < StreetModel.m_groupModes.Count; j++)
-			{
-				if (itemStreetModeGroup.m_data.GroupId == StreetModel.m_groupModes[j].GroupId)
-				{
-					itemStreetModeGroup.Select();
-				}
-			}
-		}
+		// Rows start unchecked whenever their data is set, so the marks are brought back in line
+		// with the working selection every frame.
+		this.RefreshSelection();
 	}
 
 	/// <summary>
